The background connection to the service retries on a hard-wired schedule: every connect attempt waits 2 seconds, and every retry waits another 2 seconds, forever. Machines where the service is slow to start cannot allow a longer connect window. When the service is down for a long time, the GUI keeps knocking every 2 seconds. Callers should be able to configure the connect timeout and the retry wait, and optionally let the wait grow after repeated failures up to a ceiling. The GUI should also learn when the next attempt is due. The defaults must behave exactly as today.

The loop in ConnectionLoopAsync has two fixed numbers. It calls ConnectAsync(2000, token) for every attempt. At the bottom of each iteration it calls Task.Delay(2000, token) before trying again. Every path that falls out of the try block, except cancellation, ends at that delay: a timeout, a generic exception, or the read loop ending on a null line. So the effective schedule is one attempt of up to 2 seconds followed by a 2-second pause, repeated without end, until Stop cancels the token.

Neither number can be changed from outside. The file header and the comments around the connect call spell the values out, so the fixed interval is clearly deliberate. It is still a poor fit in two situations. If the service machine is loaded and accepts the pipe late, 2 seconds may be too short, and the client turns a slow start into a stream of timeouts. If the service is simply not installed or is stopped, the client keeps a tight 2-second cycle for the whole session. The GUI then sees a false from OnConnectionStatusChanged (twice per attempt, as the existing comment notes) every few seconds.

What I want is three knobs on the client: the connect timeout, the base retry delay, and a ceiling for a growing delay. I also want the GUI to be told how long the next wait will be, so it can show something like "reconnecting in N seconds" instead of guessing. The shared Instance is what the GUI and the integration test use. Properties on it are enough, because callers already reach everything through that singleton.

I considered a single "backoff enabled" flag. The code suggests a better shape. If the ceiling defaults to the same value as the base delay, the doubling is capped immediately and every wait stays at the base value. Those defaults, 2000 for all three, then reproduce today's behaviour exactly, with no flag at all. Backoff is switched on just by raising MaxReconnectDelayMs. I put all three values behind one public constant, DefaultRetryIntervalMs, so the 2000 appears once.

Validation matters because the loop runs on a thread-pool task that nobody awaits. A zero connect timeout combined with a zero delay would spin hard, and a value below -1 would make ConnectAsync or Task.Delay throw. A throw from Task.Delay, which sits outside the try, would escape into the unobserved task and silently end reconnection. So each setter rejects values at or below zero with ArgumentOutOfRangeException, at the moment the caller sets it, where the mistake is visible. The message is in Portuguese, like the other user-facing text in the file.

The ceiling can be set below the base delay. Rather than reject that combination, I take the larger of the two as the effective ceiling. This lets the properties be set in any order without hitting a transient invalid state. For example, raising ReconnectDelayMs to 5000 while MaxReconnectDelayMs is still 2000 simply yields a fixed 5000 wait.

The delay computation goes into its own method, ComputeReconnectDelayMs, which takes the count of consecutive failures. A count of 1 or less returns the base delay. Otherwise the base is multiplied by 2 to the power of count minus one and clamped to the ceiling. I do the multiplication in double and cap the exponent at 30. After a day-long outage the counter can be in the tens of thousands, and an unclamped Math.Pow would go to infinity. That would still clamp correctly, but capping the exponent keeps the intermediate value finite and obvious. The ceiling is an int, so the final cast back to int is always in range.

Counting failures needs a little care. The counter is a local in ConnectionLoopAsync, so every Start begins from zero. That matters because Stop followed by Start creates a fresh loop. The counter goes up once per trip to the bottom of the loop, just before the wait. It resets to zero right after ConnectAsync succeeds and _pipeClient is assigned.

With that reset, a drop from a live connection (the null-line break) yields a count of 1 and the base delay, which is what I want. The service was just reachable, so the first retry should be prompt. The trade-off is a server that accepts and immediately closes: it keeps resetting the counter and never backs off. I accept that, because resetting only after the first packet would tie the policy to the protocol. The status request sent on connect probably gets an answer, but I would rather not depend on it.

Concrete values make the schedule clear. With the defaults, failures 1, 2 and 3 give 2000, then 2000 (4000 clamped to 2000), then 2000 again. That is identical to the present Task.Delay(2000, token) on every pass, and ConnectAsync still receives 2000. With ReconnectDelayMs at 1000 and MaxReconnectDelayMs at 30000, six consecutive timeouts give waits of 1000, 2000, 4000, 8000, 16000 and 30000, where the last is 32000 clamped. After a successful connect and a later drop, the next wait is 1000 again.

The notification is a new event, OnReconnectScheduled. It carries the failure count and the wait as a TimeSpan and is raised just before Task.Delay. I wrap its invocation in an empty catch. An exception from a GUI handler here would otherwise leave the loop, fault the fire-and-forget task, and stop reconnection for good. HandleIncomingPacket already swallows subscriber exceptions for the same reason. The existing OnConnectionStatusChanged calls I leave exactly as they are, since changing their exception behaviour or the double false is outside this task.

The properties are read on each pass: ConnectTimeoutMs at the connect, the other two when the wait is computed. A change made while the loop runs therefore takes effect from the next attempt without restarting. That is an int read from another thread, which is atomic, so no lock is needed. QueryStatusOnceAsync has its own timeoutMs parameter and touches no instance state, so it stays as it is. App's one-shot status check and the test's final assertion are unaffected.

Several comments become false and must be mended. The header says the client retries every 2 seconds. The comment above the connect says it waits up to 2000 ms. The Portuguese comment before the delay says it waits 2s. Each now describes the configurable value and names the default. The note that listeners receive false twice after a timeout is still true and stays.

A test should pin down three things. The defaults must give ComputeReconnectDelayMs equal to 2000 for counts 1 through several. A base of 1000 with a ceiling of 30000 must produce the doubling sequence above. A ceiling set below the base must yield the base. The method is internal, so whether the test project can reach it still has to be checked. If not, the same sequence can be observed through OnReconnectScheduled by starting the client with no service listening. A test should also assert that setting any of the three properties to 0 throws ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Keeps one named-pipe connection from the GUI to the local service open in a background loop that
- * Start launches and Stop cancels, retrying every 2 seconds after a timeout, disconnect or error.
+ * Start launches and Stop cancels, retrying after a timeout, disconnect or error. Each connect attempt
+ * waits ConnectTimeoutMs and each retry waits ReconnectDelayMs, doubled per consecutive failure up to
+ * MaxReconnectDelayMs; the defaults (2 seconds each) keep a fixed 2-second retry interval.
  * On each connection it asks for status, then reads one JSON IpcPacket per line and passes each to
  * HandleIncomingPacket, which raises the matching event on a thread-pool thread. Commands go the
  * other way through SendCommandAsync, which holds a semaphore so lines from concurrent callers
@@ -39,6 +41,51 @@
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         public bool IsConnected => _pipeClient != null && _pipeClient.IsConnected;
 
+        /// <summary>
+        /// Default for the connect timeout, the retry delay and its ceiling, in milliseconds.
+        /// </summary>
+        public const int DefaultRetryIntervalMs = 2000;
+
+        private int _connectTimeoutMs = DefaultRetryIntervalMs;
+        private int _reconnectDelayMs = DefaultRetryIntervalMs;
+        private int _maxReconnectDelayMs = DefaultRetryIntervalMs;
+
+        /// <summary>
+        /// How long one connect attempt waits for the service before it counts as a timeout. Read
+        /// at the start of each attempt, so a change applies from the next one.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get => _connectTimeoutMs;
+            set => _connectTimeoutMs = RequirePositive(value, nameof(ConnectTimeoutMs));
+        }
+
+        /// <summary>
+        /// Wait before the first retry after a failed attempt or a dropped connection. Each further
+        /// consecutive failure doubles it, up to MaxReconnectDelayMs.
+        /// </summary>
+        public int ReconnectDelayMs
+        {
+            get => _reconnectDelayMs;
+            set => _reconnectDelayMs = RequirePositive(value, nameof(ReconnectDelayMs));
+        }
+
+        /// <summary>
+        /// Ceiling for the doubled wait. A value at or below ReconnectDelayMs (as with the defaults)
+        /// keeps every retry at ReconnectDelayMs.
+        /// </summary>
+        public int MaxReconnectDelayMs
+        {
+            get => _maxReconnectDelayMs;
+            set => _maxReconnectDelayMs = RequirePositive(value, nameof(MaxReconnectDelayMs));
+        }
+
+        private static int RequirePositive(int value, string name)
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException(name, value, "O valor deve ser maior que zero.");
+            return value;
+        }
+
         // Eventos para a GUI consumir em tempo real
         public event Action<bool> OnConnectionStatusChanged;
         public event Action<StatusDto> OnStatusReceived;
@@ -46,6 +93,11 @@
         public event Action<ProgressDto> OnProgressReceived;
         public event Action<ToastNotificationDto> OnNotificationReceived;
         public event Action<string> OnAccessRevoked;
+        /// <summary>
+        /// Raised before each wait between attempts with the count of consecutive failures (1 for
+        /// the first retry after a drop or failed attempt) and the wait about to start.
+        /// </summary>
+        public event Action<int, TimeSpan> OnReconnectScheduled;
 
         public void Start()
         {
@@ -66,6 +118,8 @@
 
         private async Task ConnectionLoopAsync(CancellationToken token)
         {
+            // Failed attempts since the last successful connect; local, so every Start begins at 0.
+            int consecutiveFailures = 0;
             while (!token.IsCancellationRequested)
             {
                 try
@@ -75,12 +129,14 @@
                     CloseCurrentConnection();
                     
                     var newPipeClient = new NamedPipeClientStream(".", IpcConstants.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                    // Waits up to 2000 ms; with no server listening this throws TimeoutException,
-                    // which is caught below and leads to a retry.
-                    await newPipeClient.ConnectAsync(2000, token);
+                    // Waits up to ConnectTimeoutMs (2000 ms by default); with no server listening
+                    // this throws TimeoutException, which is caught below and leads to a retry.
+                    await newPipeClient.ConnectAsync(ConnectTimeoutMs, token);
                     // Set only after the connect succeeds, so IsConnected stays false during the
                     // attempt.
                     _pipeClient = newPipeClient;
+                    // The service answered, so a later drop starts again from the base delay.
+                    consecutiveFailures = 0;
 
                     _reader = new StreamReader(_pipeClient, Encoding.UTF8);
                     // UTF8Encoding(false) writes no byte order mark, so the first JSON line starts
@@ -125,9 +181,30 @@
                 // a timeout or exception the catch has already raised false, so listeners get it
                 // twice for that attempt.
                 OnConnectionStatusChanged?.Invoke(false);
-                // Aguarda 2s antes de tentar reconectar silenciosamente
-                await Task.Delay(2000, token);
-            }
+                // Aguarda antes de tentar reconectar silenciosamente (2s por padrão, dobrando a cada
+                // falha seguida até MaxReconnectDelayMs)
+                consecutiveFailures++;
+                int delayMs = ComputeReconnectDelayMs(consecutiveFailures);
+                // A throwing handler must not end the loop, so its exception is swallowed.
+                try { OnReconnectScheduled?.Invoke(consecutiveFailures, TimeSpan.FromMilliseconds(delayMs)); } catch { }
+                await Task.Delay(delayMs, token);
+            }
+        }
+
+        /// <summary>
+        /// ReconnectDelayMs for the first failure, doubled for each further one, never more than
+        /// the larger of ReconnectDelayMs and MaxReconnectDelayMs.
+        /// </summary>
+        internal int ComputeReconnectDelayMs(int consecutiveFailures)
+        {
+            int baseDelay = ReconnectDelayMs;
+            int ceiling = Math.Max(baseDelay, MaxReconnectDelayMs);
+            if (consecutiveFailures <= 1) return baseDelay;
+
+            // The exponent is capped so the doubling stays finite during long outages; the ceiling
+            // then keeps the result inside int range.
+            double scaled = baseDelay * Math.Pow(2, Math.Min(consecutiveFailures - 1, 30));
+            return (int)Math.Min(scaled, ceiling);
         }
 
         /// <summary>
